Looking up the upgrade code for an installed product only consults the 64-bit view of the local machine registry. A product whose upgrade code is recorded solely in the 32-bit view comes back as null, as if it had none. The lookup should also cover the 32-bit view on 64-bit Windows, but only when the 64-bit view has no match, so products that resolve today keep the same answer. Errors met while searching the 32-bit view, including a malformed upgrade code name, should reach the caller just as they do for the 64-bit view.

Find packs the product code through ReverseFormat, opens HKLM with RegistryView.Registry64, opens Constants.UpgradeCodesRegKey under it and checks the value names of each subkey for the packed code. The first subkey that matches supplies the upgrade code. The view is a literal in the OpenBaseKey call, so the search has no second place to go: if the key is absent in that view, the method returns null straight away, and if no subkey matches, the result is null as well.

That null is ambiguous. It can mean that the product has no upgrade code, or only that the registration sits in the other view. The header comment admits the limit by saying that only the 64-bit view is searched. Whether an entry lands in the 32-bit view depends on the path behind the constant and on how the product was registered, which still has to be checked on real machines. The lookup itself, though, has no reason to treat one view as the whole registry.

I want the 64-bit view first and the 32-bit view strictly as a fallback. Merging both views, or reporting a conflict between them, would need a rule for which answer wins, and any rule other than 64-bit first could alter results that callers get now. With a fallback, a product that matches in the 64-bit view never causes the 32-bit view to be opened at all. The order of subkeys within a view also stays as GetSubKeyNames gives it.

Another route would be to let the caller pass the view, through the constructor or an extra argument to Find. The class implements IUpgradeCodeFinder, and callers probably hold it through that interface, so an extra argument on the class alone would not reach them. A second constructor might also confuse whatever builds the object. The caller has a product code and wants its upgrade code; which view holds it is a detail this class should settle. So the signature of Find stays as it is, and the list of views is a private static field.

The search for one view moves into a private helper, FindPackedUpgradeCode, which takes the view and the packed product code and returns the matching subkey's name or null. This matters for the early return when the upgrade codes key is missing. If I simply wrapped the existing body in a loop, that return would end the whole lookup before the 32-bit view had its turn. Inside the helper it only says that this view has nothing, and Find moves on. The using declarations also close each view's keys before the next view is opened.

Conversion to a Guid stays in Find and runs on the first name found. If a subkey matches in the 64-bit view but its name cannot be unpacked, the result is still null and the fallback is not tried. That is deliberate: the product was located there, and moving on would change an existing outcome. Exceptions are not caught either, so a registry error in the 32-bit view, or a matching name of the wrong length there, now reaches the caller where null came back before. I state this in the header and on Find.

On 32-bit Windows there is only one view, and asking for Registry64 there yields the same keys as Registry32. Searching both would scan the same subkeys twice for every miss, so the list holds just Registry64 when Environment.Is64BitOperatingSystem is false. On 64-bit Windows the key may be shared between the views, in which case a miss costs a second scan with the same result. That is wasted work but harmless, and a hit pays nothing extra.

Take a product code whose packed form is a value name under a 32-character subkey in the 32-bit view only. Under the present lines the 64-bit scan finds no match and Find gives null. Under the new lines the helper returns null for Registry64, then the subkey's name for Registry32, and Find gives that name unpacked as a Guid. If the matching subkey's name had 31 characters, the present result is null and the new one is a FormatException, the same treatment the 64-bit view gives such a name.

A test needs real registry keys, since the class opens HKLM directly, so it probably belongs with integration tests on 64-bit Windows. It should pin down four cases: an entry only in the 32-bit view is found, an entry in both views with different upgrade codes gives the 64-bit one, a missing upgrade codes key in the 64-bit view does not stop the search, and an entry in neither gives null. A malformed product code should still give null without any registry access.

@@ -1,10 +1,11 @@
 /*
  * Finds the upgrade code that an installed product code belongs to by searching the registry in
  * the opposite direction from ProductCodeFinder. The format changer packs the product code. Each
- * subkey under Constants.UpgradeCodesRegKey in the 64-bit HKLM view is then checked for a value
- * name containing it. The first matching subkey's name is the packed upgrade code, which is
- * unpacked into a Guid. Only the 64-bit view is searched, and exceptions from the registry or from
- * unpacking propagate to the caller.
+ * subkey under Constants.UpgradeCodesRegKey in HKLM is then checked for a value name containing
+ * it. The first matching subkey's name is the packed upgrade code, which is unpacked into a Guid.
+ * The 64-bit view is searched first. On 64-bit Windows the 32-bit view follows when the 64-bit
+ * view has no match. Exceptions from the registry or from unpacking propagate to the caller,
+ * whichever view they come from.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
 {
     public class UpgradeCodeFinder : IUpgradeCodeFinder
     {
+        // Searched in this order, so a match in the 64-bit view always wins. 32-bit Windows has a
+        // single view, and searching it twice would only repeat the same scan.
+        private static readonly RegistryView[] RegistryViews = Environment.Is64BitOperatingSystem
+            ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+            : new[] { RegistryView.Registry64 };
+
         private readonly IUpgradeCodeFormatChanger _upgradeCodeFormatChanger;
 
         public UpgradeCodeFinder(IUpgradeCodeFormatChanger upgradeCodeFormatChanger)
@@ -22,6 +29,11 @@
             _upgradeCodeFormatChanger = upgradeCodeFormatChanger;
         }
 
+        /// <summary>
+        /// Returns the upgrade code of the first registry view that lists the product code, or null
+        /// when no view lists it or the code cannot be unpacked. Throws FormatException when the
+        /// matching subkey's name is not 32 characters long.
+        /// </summary>
         public Guid? Find(string productCode)
         {
             // ReverseFormat returns null for null or malformed input, which ends the search before
@@ -29,9 +41,24 @@
             var productCodeSearchString = _upgradeCodeFormatChanger.ReverseFormat(productCode);
             if (productCodeSearchString == null) return null;
 
-            using var localMachine64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            foreach (var registryView in RegistryViews)
+            {
+                var packedUpgradeCode = FindPackedUpgradeCode(registryView, productCodeSearchString);
+                if (packedUpgradeCode != null) return ConvertFromRegistryFormat(packedUpgradeCode);
+            }
 
-            using var upgradeCodesKey = localMachine64.OpenSubKey(Constants.UpgradeCodesRegKey);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the packed upgrade code that lists the packed product code in the given registry
+        /// view, or null when the view has no upgrade codes key or no matching subkey.
+        /// </summary>
+        private static string FindPackedUpgradeCode(RegistryView registryView, string productCodeSearchString)
+        {
+            using var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
+
+            using var upgradeCodesKey = localMachine.OpenSubKey(Constants.UpgradeCodesRegKey);
             if (upgradeCodesKey == null) return null;
 
             foreach (var subKeyName in upgradeCodesKey.GetSubKeyNames())
@@ -45,8 +72,7 @@
                 {
                     // subKey.Name holds the full registry path, so the segment after the last
                     // backslash is the subkey's own name, the packed upgrade code.
-                    var packedUpgradeCode = subKey.Name.Split('\\').LastOrDefault();
-                    return packedUpgradeCode == null ? (Guid?) null : ConvertFromRegistryFormat(packedUpgradeCode);
+                    return subKey.Name.Split('\\').LastOrDefault();
                 }
             }
 
